The skill row has a fixed number of slots, and when the local user has more skills equipped than there are slots, the extra ones are silently dropped. The player cannot tell whether those skills are enabled, or even that the row is incomplete.

Let the row step forward and back through all equipped skills, one slot-row at a time. A prefab should be able to supply optional previous and next controls that appear only when there is somewhere to go. Each new display starts from the first skills, and prefabs without the controls look as they do today.

The row is built by the ShowSkill overload that takes only the enabled list. It resets the slots through InitIcons, fetches the equipped skill ids in equip order, and gives each id the next free pair of icon and placeholder. The index i advances only while it is below the length of both _charaIcons and _charaEmpty. Once either array is used up, skillIcon and skillEmpty stay null for every later id, the null check fails, and the loop runs on without touching anything. The comment there says so openly: the remaining skills get no slot.

That is where the gap lies. The number of slots is whatever the prefab assigns, while the number of skills comes from the user's equipment, and nothing in these lines ties the two together. Whether today's equipment limits ever exceed the slots on a given screen still has to be checked, but the view already anticipates the case and its answer is to hide information. A player looking at a full row has no hint that more skills follow.

Take a row with three slots, equipped ids 11, 12, 13, 14 and 15, and an enabled list of 11, 13 and 15. Under the present lines the first slot shows its icon, the second its placeholder and the third its icon. Ids 14 and 15 find no slot, so the fact that 15 is enabled is lost. With paging, the first page is exactly those three slots, and stepping forward shows 14 as a placeholder in the first slot and 15 as an icon in the second, with the third slot left as a placeholder.

I considered creating extra slots at run time. That would mean instantiating SkillIcon and SkillEmpty objects and trusting the surrounding layout to absorb them, and a row sized for a fixed count probably would not. Putting enabled skills first would make the loss less painful, but it breaks the equip order the method deliberately follows and still hides something. Reusing the existing slots for the next group keeps both the layout and the order.

Paging needs the result of the last display to outlive the call. The smallest thing worth keeping is one boolean per equipped skill, since enabled or not is all a slot displays. Holding on to the caller's list would be riskier: if the caller cleared or refilled it later, turning a page would mix old and new state. Computing the flags up front, inside the same call that receives the list, avoids that. It also means stepping never fetches the equipment again, so the pages of one display agree with each other.

The existing loop therefore splits in two. ShowSkill collects the flags for every equipped skill and then fills the slots, and the filling part reads from the current page's first index, which is the page number times the slot count. The slot count is the smaller of the two array lengths, matching the present condition that both arrays must still have room. ShowSkill clears the flags and returns to page zero each time, so a fresh display opens where it opens today, even if the player had stepped forward before.

Boundaries deserve care. A next page exists only when the skills run strictly past the end of the current one. In the example, 3 is less than 5 on the first page, so there is a next page; on the second, 6 is not less than 5, so there is none. With exactly three skills, 3 is not less than 3, and no empty trailing page appears. If either array is empty the slot count is zero, and the plain comparison would promise another page forever, so that case has to be ruled out explicitly.

A short last page is the other trap. If only the slots with a skill were updated, the third slot in the example would keep the icon of id 13 from the first page. Every page change therefore has to go through InitIcons before filling, which is the reset ShowSkill already performs. Stepping past either end should do nothing at all, so a stray tap cannot move the row out of range.

For the controls, I want two optional serialized objects whose visibility follows whether a previous or next page exists. Existing prefabs leave them unassigned, so each is checked for null and such prefabs keep their current appearance. The stepping methods are public, take no argument and return nothing, which lets a button event be wired to them in the inspector or another screen call them directly. No existing signature changes.

A test should pin down the five-skill example on both pages, including the third slot going back to its placeholder, and then stepping back to the first page. It should also cover exactly as many skills as slots, no skills at all, and arrays of unequal length. Finally, calling ShowSkill again after stepping forward must land on the first page, and changing the passed list afterwards must not alter what a page shows.

@@ -3,7 +3,8 @@
  * The ShowSkill overloads store the user, position, ability and stamina that the detail dialog
  * uses. The list overload then empties every slot and walks the local user's equipped skill ids in
  * order. For each slot it turns on either the icon or the placeholder, depending on whether that
- * id is in enabledSkill.
+ * id is in enabledSkill. Skills beyond the last slot go onto further pages, which ShowNextPage
+ * and ShowPrevPage step through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
 	private SkillIcon[] _charaIcons;
 	[SerializeField]
 	private SkillEmpty[] _charaEmpty;
+	// Optional. Each is shown only while there is a page to go to in its direction.
+	[SerializeField]
+	private GameObject _prevPageButton;
+	[SerializeField]
+	private GameObject _nextPageButton;
 
 	private long _userId;
 	private FieldingPositionType _positionType;
 	private AbilityEntity _abilityEntity;
 	private int _stamina;
+
+	// One entry per equipped skill, in equip order: true when that skill is enabled.
+	private readonly List<bool> _workingFlags = new List<bool>();
+	private int _page;
 
 	private void ShowSKillDetail( int id )
 	{
@@ -48,6 +58,32 @@
 		foreach ( var chara in _charaEmpty ) {
 			chara.gameObject.SetActive(true);
 		}
+	}
+
+	private int SlotCount => Mathf.Min( _charaIcons.Length, _charaEmpty.Length );
+	private bool HasPrevPage => _page > 0;
+	// Without any slot there is no further page, however many skills are equipped.
+	private bool HasNextPage => SlotCount > 0 && ( _page + 1 ) * SlotCount < _workingFlags.Count;
+
+	public void ShowPrevPage()
+	{
+		if( HasPrevPage ) {
+			ShowPage( _page - 1 );
+		}
+	}
+
+	public void ShowNextPage()
+	{
+		if( HasNextPage ) {
+			ShowPage( _page + 1 );
+		}
+	}
+
+	private void ShowPage( int page )
+	{
+		_page = page;
+		InitIcons();
+		FillSlots();
 	}
 
 	public void ShowSkill( GamePlayerData player, List<int> enabledSkill ) {
@@ -69,25 +105,36 @@
 	{
 		InitIcons();
 		
-		int i=0;
+		_workingFlags.Clear();
+		_page = 0;
 		// ソートして装備順に
 		List<UserGameItemLargeData> equipDataList = MyUserData.Instance.GetMyAllEquippedItemsDataList(false);
 		List<int> equippedSkills = SkillIcon.GetEquippedSkills( equipDataList );
 
 		for( var eid=0; eid<equippedSkills.Count; eid++ ) {
-			var skillIcon = (SkillIcon)null;
-			var skillEmpty = (SkillEmpty)null;
-			// Slots are used in order. Once either array runs out, the remaining skills get no
-			// slot.
-			if (i < _charaIcons.Length && i < _charaEmpty.Length) {
-				skillIcon = _charaIcons[i];
-				skillEmpty = _charaEmpty[i];
-				i++;
-			}
+			_workingFlags.Add( enabledSkill.Contains( equippedSkills[eid] ) );
+		}
+		FillSlots();
+	}
+
+	// Expects InitIcons to have run, so that slots without a skill keep their placeholder.
+	private void FillSlots()
+	{
+		if( _prevPageButton != null ) {
+			_prevPageButton.SetActive( HasPrevPage );
+		}
+		if( _nextPageButton != null ) {
+			_nextPageButton.SetActive( HasNextPage );
+		}
+
+		int first = _page * SlotCount;
+		for( var i=0; i<SlotCount && first + i<_workingFlags.Count; i++ ) {
+			var skillIcon = _charaIcons[i];
+			var skillEmpty = _charaEmpty[i];
 			if( skillIcon != null && skillEmpty != null ) {
 				// isWorking is true when the equipped skill is enabled; then the slot shows its icon
 				// instead of its placeholder.
-				bool isWorking = enabledSkill.Contains( equippedSkills[eid] );
+				bool isWorking = _workingFlags[first + i];
 				skillIcon.gameObject.SetActive( isWorking );
 				skillEmpty.gameObject.SetActive( !isWorking );
 			}
